The logging facility can only build its logger factory from a type with a public parameterless constructor. A factory that needs a path, settings or a service already in the container must be built by hand beforehand and passed in as an instance.

Let callers give LogUsing a piece of code that receives the kernel and returns the factory, run while the facility initialises. A null result, or one that lacks the custom interface of the two-argument facility, should fail clearly before anything is registered. An instance passed in should still win over everything else, and existing setups must behave as today.

The facility gets its logger factory from one of two sources. Init keeps an instance that is already in LoggerFactory and otherwise asks CreateLoggerFactory for one. That method starts from LoggerFactoryImplType, returns null when no type was chosen, and then looks up a public constructor with Type.EmptyTypes. So the type route works only for factories that need nothing at all to come into being.

The limit shows up at both type-based entry points. The generic LogUsing has a new() constraint, so a factory with a required argument does not even compile there. The overload that takes a Type accepts more, but the constructor lookup rejects the type later, and the comment above that lookup says as much. What remains is the instance overload, which means the caller has to build the factory before the facility has any kernel to offer.

That last point is the real cost. Settings or a sink that a factory wants are often components themselves, and a caller who uses the instance overload has to resolve them by hand outside the facility. The facility has a Kernel at the moment it builds the factory, so it can hand that over. I therefore want a LogUsing overload that takes a Func from IKernel to ILoggerFactory of TLogger and is called during Init.

I consider letting the container build the chosen type, with its constructor arguments resolved as for any other component. That would change how existing types are constructed, and it does nothing for plain values such as a path unless they too are registered. Another option is an argument array next to the Type, but that loses compile-time checking of the arguments. A delegate handles both values and services, and it leaves the type route exactly as it is.

Take a factory whose only constructor takes a settings object. Today LogUsing(typeof(SettingsLoggerFactory)) is stored, and then the lookup for an empty parameter list finds no constructor, so initialisation fails. With the new overload the caller writes kernel => new SettingsLoggerFactory(kernel.Resolve&lt;LogSettings&gt;()). Init finds LoggerFactory null, CreateLoggerFactory sees the delegate and calls it with Kernel, and the returned object becomes LoggerFactory, which the rest of Init uses like any other.

Precedence needs a decision now that there are three sources. Init already prefers an instance over a type regardless of the order of the calls, because it only reaches CreateLoggerFactory when LoggerFactory is null. I keep that and put the delegate between the two: instance, then delegate, then type. Making the latest call win would be an alternative, but it would sit oddly beside the fixed order that instances follow, so I state the fixed order in the remarks and in the header.

A delegate can return null, and that needs care. Null from CreateLoggerFactory currently means that nothing was chosen, and Init answers it by returning without registering anything. If a delegate such as kernel => null went through the same way, a configuration mistake would look just like a facility that was never configured. The new check throws an InvalidOperationException saying "The logger factory delegate returned null." instead, so the quiet return stays reserved for the case where LogUsing was not called.

The two-argument facility has one more requirement, since it registers the same factory under a caller-chosen interface. Its LogUsing for a Type rejects a mismatch up front with an ArgumentException, but for a delegate the concrete type is unknown until it has run. The delegate's declared return type only promises ILoggerFactory of TLogger. So the check has to happen on the result, and it has to happen before base.Init registers the first component, otherwise the container is left half configured.

I make that check a protected virtual method, CheckDelegateResult, which the two-argument class overrides. The class could instead hide the new overload, as it does for the Type one, and wrap the delegate. Hiding is bypassed when the call goes through a reference of the base type, whereas an override always applies. It also matters for compatibility: a second single-parameter overload declared in the derived class would make a literal null argument ambiguous there, while an overload in the base class only is not considered once the Type one applies.

As an example, suppose the custom interface is IAuditLoggerFactory and the delegate returns a factory that implements only ILoggerFactory of TLogger. The override first lets the base reject null, then IsInstanceOfType gives false, and initialisation stops with a message naming both the returned type and the interface. A factory that implements both passes through and is registered as usual. The single-argument facility has no such interface, so it accepts either of them.

Exceptions thrown by the delegate itself I wrap in an Exception that carries the original as its inner exception. A failed Resolve inside the lambda would otherwise surface with nothing to tie it to the logging setup. The result check sits outside that try block on purpose, so its own messages arrive directly and are not buried one level down. The instance overload is not given the interface check, because that would alter what an existing call does.

Timing is the limit users have to know about. The delegate runs before this facility registers anything, so it can resolve only what the container already holds, and a component that needs a logger from this facility cannot be among those. I put that in the remarks instead of trying to defer creation, because Init needs the factory at once. The header and the comment on the early return also mention only types and instances, so both need the delegate added.

Tests should pin down that the delegate receives the facility's kernel and runs once, and that the factory resolved afterwards is the very object it returned. They should cover the null result, the missing custom interface (also when LogUsing is called through a base-typed reference) and a throwing delegate whose exception appears as the inner one. In the first two cases nothing should have been registered. One test should combine the delegate with a type and with an instance, to fix the precedence, and another should confirm that a facility without any LogUsing call still registers nothing.

@@ -1,13 +1,15 @@
 /*
- * A container facility that, when initialised, builds one logger factory from a chosen type and
- * registers it as an instance. It also registers a logger named "Default" and adds the resolver
- * that gives each component its own logger. LogUsing must be called before Init runs, because Init
- * reads the chosen type; without it nothing is registered. The two-argument variant also registers
- * the same factory under a caller-chosen interface. A factory instance handed to LogUsing is
- * registered as it is.
+ * A container facility that, when initialised, builds one logger factory from a chosen type or
+ * delegate and registers it as an instance. It also registers a logger named "Default" and adds
+ * the resolver that gives each component its own logger. LogUsing must be called before Init runs,
+ * because Init reads the chosen type or delegate; without it nothing is registered. The
+ * two-argument variant also registers the same factory under a caller-chosen interface. A factory
+ * instance handed to LogUsing is registered as it is. If several sources are chosen, an instance
+ * wins over a delegate and a delegate wins over a type, whatever the order of the calls.
  */
 using System;
 using System.Reflection;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Facilities;
 using Castle.MicroKernel.Registration;
 
@@ -41,6 +43,22 @@
             return base.LogUsing(loggerFactoryType);
         }
 
+        /// <summary>
+        /// What a delegate returns is only known once Init runs, so the custom interface is checked
+        /// here and not in LogUsing.
+        /// </summary>
+        protected override void CheckDelegateResult(ILoggerFactory<TLogger> loggerFactory)
+        {
+            base.CheckDelegateResult(loggerFactory);
+
+            if (!LoggerFactoryInterfaceType.IsInstanceOfType(loggerFactory))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Logger factory {0} returned by the delegate must be derived from {1}.",
+                    loggerFactory.GetType().FullName, LoggerFactoryInterfaceType));
+            }
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -63,6 +81,11 @@
         protected Type LoggerFactoryImplType { get; set; }
         protected ILoggerFactory<TLogger> LoggerFactory { get; set; }
 
+        /// <summary>
+        /// Builds the factory during Init; null when no delegate was chosen.
+        /// </summary>
+        protected Func<IKernel, ILoggerFactory<TLogger>> LoggerFactoryCreator { get; set; }
+
         public LoggingFacility<TLogger> LogUsing<TLoggerFactoryImpl>()
             where TLoggerFactoryImpl : class, ILoggerFactory<TLogger>, new()
         {
@@ -82,11 +105,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses a delegate that builds the logger factory while Init runs. It suits factories
+        /// that need constructor arguments or services from the container.
+        /// </summary>
+        /// <remarks>
+        /// The delegate runs before this facility registers anything, so it can only resolve
+        /// components that are already registered and that need no logger from this facility.
+        /// It wins over a chosen factory type; a factory instance wins over both.
+        /// </remarks>
+        public LoggingFacility<TLogger> LogUsing(Func<IKernel, ILoggerFactory<TLogger>> loggerFactoryCreator)
+        {
+            LoggerFactoryCreator = loggerFactoryCreator ?? throw new ArgumentNullException(nameof(loggerFactoryCreator));
+            return this;
+        }
+
         protected override void Init()
         {
             LoggerFactory = LoggerFactory ?? CreateLoggerFactory();
 
-            // No factory type or instance was chosen, so nothing is registered.
+            // No factory type, delegate or instance was chosen, so nothing is registered.
             if (LoggerFactory == null)
             {
                 return;
@@ -107,15 +145,50 @@
             Kernel.Resolver.AddSubResolver(new LoggerResolver<TLogger>(LoggerFactory));
         }
 
+        /// <summary>
+        /// Rejects an unusable factory before anything is registered. Derived facilities can add
+        /// their own requirements.
+        /// </summary>
+        protected virtual void CheckDelegateResult(ILoggerFactory<TLogger> loggerFactory)
+        {
+            // Init would otherwise take null to mean that LogUsing was never called.
+            if (loggerFactory == null)
+            {
+                throw new InvalidOperationException("The logger factory delegate returned null.");
+            }
+        }
+
+        private ILoggerFactory<TLogger> CreateFromDelegate()
+        {
+            ILoggerFactory<TLogger> loggerFactory;
+            try
+            {
+                loggerFactory = LoggerFactoryCreator(Kernel);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not create a logger factory with the given delegate.", ex);
+            }
+
+            // Outside the try block, so its messages reach the caller unwrapped.
+            CheckDelegateResult(loggerFactory);
+            return loggerFactory;
+        }
+
         private ILoggerFactory<TLogger> CreateLoggerFactory()
         {
+            if (LoggerFactoryCreator != null)
+            {
+                return CreateFromDelegate();
+            }
+
             if (LoggerFactoryImplType == null)
             {
                 return null;
             }
 
             // Checked first, so a type without a public parameterless constructor gets a clear
-            // message.
+            // message. Such a type has to be built by a delegate or handed over as an instance.
             var defaultConstructor = LoggerFactoryImplType.GetConstructor(
                 BindingFlags.Instance | BindingFlags.Public, null,
                 Type.EmptyTypes, null);
